The arena catalog download gives up after a single attempt. A dropped connection, a request that hits its 5-second limit, or a server that briefly answers 503 or 429 all end the fetch with (null, null), exactly as a bad signature or an oversized body would. On an unsteady network, players end up without a catalog over hiccups that a second try would usually clear. The fetch should try again, with growing pauses, for failures that can pass, up to a small limit. Failures that another attempt cannot fix should still end it at once. Existing callers should keep working unchanged.

Today `Fetch` builds one `UnityWebRequest`, gives it a 5-second timeout and a download handler bounded at 16 MiB, yields on the send, and then makes one decision. If the result is `Success`, the handler has not reported `Exceeded`, and `ArenaCatalogJson.TryParseSigned` accepts the body, it calls `completed(signed, download.Text)`. Every other outcome goes to `completed(null, null)`. There is no second chance for any of them.

That single decision merges two different kinds of failure. A `ConnectionError` result can come from an unreachable host or from the 5-second timeout running out. A `ProtocolError` with status 503, 502 or 429 says the server is briefly unable or unwilling to answer. These are the same request meeting a bad moment. A 404, a body over the bound, a `DataProcessingError`, or a body that fails signature verification will not change if the same URL is asked again a second later. The present code treats all of them as final. A player on a shaky connection therefore loses the catalog for the whole session because of one dropped packet.

What I want is a retry loop inside the coroutine. Each pass makes a fresh request and sorts the outcome into one of three classes. Verified ends the fetch with the snapshot. Transient waits and tries again. Rejected ends the fetch with (null, null) straight away. A small private enum with `Verified`, `Transient` and `Rejected` keeps the loop readable. I will move the per-attempt decision into a private `Classify` method that takes the finished request and the handler and returns that enum. It also hands back the snapshot and text through out parameters. The iterator already passes iterator locals as out arguments to `TryParseSigned`, so doing the same with `Classify` is safe.

I considered adding the retry in the caller, which probably restarts the coroutine. That would spread the policy over code whose job is connection flow, not HTTP. It would also make the caller decide which failures are worth repeating, and only this class can see `request.result`, `responseCode` and `download.Exceeded`. Keeping the retry inside `Fetch` leaves the `IArenaCatalogSource` contract as it is: `completed` is still called exactly once, with the same two shapes of arguments.

I also considered a fixed pause between attempts. A doubling pause, starting at one second, is gentler on a server that is answering 503 or 429 because it is overloaded. I use `WaitForSecondsRealtime` for the pause, so the wait does not stall when the game's time scale is changed, for example while a menu pauses play. The first delay is `FirstRetryDelaySeconds = 1f`. The default limit is `DefaultMaxAttempts = 3`, which counts the first request. The worst case is three 5-second transfers plus pauses of one and two seconds, about 18 seconds before `completed(null, null)`. Today the worst case is about 5 seconds. A caller sees that difference only in the rare all-transient case, and it is the point of the change.

The existing call site passes only a URL and a public key. So the two-argument constructor stays and chains to a new three-argument one that takes `maxAttempts`. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`, because a fetch that never sends a request could never call `completed`. A value of 1 gives back today's single-attempt behaviour, which also helps tests. While I am there, I give the 16 MiB bound and the 5-second timeout named private constants. Their values do not change, but the loop body reads better with names than with bare numbers.

For deciding what is transient, I keep the check narrow. A `ConnectionError` counts as transient, since the engine reports both unreachable hosts and request timeouts that way. For a `ProtocolError`, only 408, 429 and the 500–599 range count. Every other status, including 404 and 403, is rejected at once. `DataProcessingError` and anything else fall to the default and are rejected. These rules live in a small static `IsTransient`, which has a comment explaining the choice.

The order of checks in `Classify` matters for the size bound. `download.Exceeded` is tested before the result. The bounded handler probably stops the transfer when it overflows, and that is likely to surface as a connection or data-processing error. If the result were checked first, an oversized catalog could be classed as a connection error and downloaded three times over. Checking `Exceeded` first makes an overflow final, as it should be, since the same catalog would overflow again. For a request that never overflowed, the new order yields the same verdict as the old combined condition.

The `InvalidOperationException` path on `SendWebRequest` stays an immediate `completed(null, null)` with `yield break`, still inside the catch. That exception points at a malformed request rather than a bad moment on the wire, so repeating it is pointless. The try/catch still surrounds only the send call, and the `yield return operation` stays outside it, because C# forbids yielding a value inside a try that has a catch. Each attempt keeps its own `using` block, so every request is disposed before the pause and before the next one is built. Exiting through `yield break` inside the `using` still runs the dispose.

When `TryParseSigned` fails, I clear `signed` to null explicitly before returning `Rejected`. The rejected path then never carries a half-filled snapshot out of `Classify`, whatever the parser leaves in its out argument. On success `Classify` returns `download.Text` as the text, not `canonical`. The comment saying the caller gets the text as it arrived moves with that line, so it stays true.

Two examples. Suppose the first attempt times out, the second gets a 503, and the third receives a correctly signed body. Today the first timeout ends the fetch: `completed(null, null)` after about 5 seconds. With the loop, the first attempt is `ConnectionError`, so Transient, and the coroutine waits one second. The second is `ProtocolError` with code 503, Transient again, and it waits two seconds. The third is Verified, and `completed(snapshot, text)` is called once. A request that gets a 404 on the first try calls `completed(null, null)` immediately, both now and after the change, with no pause.

The doc comment on `Fetch` lists the failures as one flat set and mentions only a single 5-second timeout. That no longer describes the behaviour. I will rewrite it to say which failures are retried, how the pauses grow, that the limit comes from the constructor with three as the default, and which failures still end the fetch at once. The file header sentence about `HttpArenaCatalogSource` also gains a clause about retrying passing failures.

Tests should pin several things. `completed` fires exactly once in every path. `maxAttempts` of 1 behaves like the old single attempt. Status codes 404, 403 and 400 are not retried, while 408, 429, 500 and 599 are. An exceeded handler is rejected even when the result is a connection error. A signature failure after a successful transfer is rejected without a retry. The constructor also needs a test that it throws for 0 and for negative counts. Since `Fetch` yields real web operations and `WaitForSecondsRealtime`, these are probably best run as play-mode tests against a local endpoint. The classification rules can also be checked alone if `Classify` and `IsTransient` are later made testable.

@@ -2,8 +2,8 @@
  * Turns connection progress and failures into UI status text keys, and fetches the arena catalog.
  * ConnectionAttemptWatchdog times the stage currently awaited and names the timeout message for
  * it. ConnectionFailureMessages maps a disconnect reason to a message key. HttpArenaCatalogSource
- * downloads the catalog over HTTP and hands it to the caller only after it parses and verifies
- * against the given public key.
+ * downloads the catalog over HTTP, tries again after transfers that fail for passing reasons, and
+ * hands it to the caller only after it parses and verifies against the given public key.
  */
 using System;
 using System.Collections;
@@ -108,47 +108,116 @@
     }
 
     public sealed class HttpArenaCatalogSource : IArenaCatalogSource {
+        public const int DefaultMaxAttempts = 3;
+        public const float FirstRetryDelaySeconds = 1f;
+        private const int MaxDownloadBytes = 16 * 1024 * 1024;
+        private const int RequestTimeoutSeconds = 5;
+
+        private enum AttemptOutcome {
+            Verified,
+            Transient,
+            Rejected
+        }
+
         private readonly string url;
         private readonly string publicKeyJson;
-
-        public HttpArenaCatalogSource(string url, string publicKeyJson) {
+        private readonly int maxAttempts;
+
+        public HttpArenaCatalogSource(string url, string publicKeyJson)
+            : this(url, publicKeyJson, DefaultMaxAttempts) {
+        }
+
+        /// <summary>
+        /// maxAttempts counts the first request, so 1 disables retrying. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public HttpArenaCatalogSource(string url, string publicKeyJson, int maxAttempts) {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             this.url = url;
             this.publicKeyJson = publicKeyJson;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
         /// Coroutine that calls completed once: with the verified snapshot and the downloaded text
-        /// on success, or with (null, null) on any failure. Failures include the request throwing
-        /// InvalidOperationException on send, the transfer failing or exceeding its 5-second
-        /// timeout, the handler reporting its 16 MiB bound exceeded, or TryParseSigned rejecting
-        /// the body.
+        /// on success, or with (null, null) on any failure. Each attempt allows 5 seconds for the
+        /// transfer. A connection error, including that timeout, or an HTTP 408, 429 or 5xx answer
+        /// is tried again after a pause that starts at one second and doubles, up to the attempt
+        /// limit given to the constructor (three by default). Failures that another attempt cannot
+        /// mend end the fetch at once: the request throwing InvalidOperationException on send, the
+        /// handler reporting its 16 MiB bound exceeded, any other HTTP or data processing error,
+        /// or TryParseSigned rejecting the body.
         /// </summary>
         public IEnumerator Fetch(Action<ArenaCatalogSnapshot, string> completed) {
-            using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET)) {
-                BoundedDownloadHandler download = new BoundedDownloadHandler(16 * 1024 * 1024);
-                request.downloadHandler = download;
-                request.timeout = 5;
-                request.SetRequestHeader("Accept", "application/json");
-                UnityWebRequestAsyncOperation operation;
-                try {
-                    operation = request.SendWebRequest();
-                } catch (InvalidOperationException) {
+            float delay = FirstRetryDelaySeconds;
+            for (int attempt = 1; ; attempt++) {
+                AttemptOutcome outcome;
+                ArenaCatalogSnapshot signed;
+                string text;
+                using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET)) {
+                    BoundedDownloadHandler download = new BoundedDownloadHandler(MaxDownloadBytes);
+                    request.downloadHandler = download;
+                    request.timeout = RequestTimeoutSeconds;
+                    request.SetRequestHeader("Accept", "application/json");
+                    UnityWebRequestAsyncOperation operation;
+                    try {
+                        operation = request.SendWebRequest();
+                    } catch (InvalidOperationException) {
+                        completed(null, null);
+                        yield break;
+                    }
+                    yield return operation;
+                    outcome = Classify(request, download, out signed, out text);
+                }
+                if (outcome == AttemptOutcome.Verified) {
+                    completed(signed, text);
+                    yield break;
+                }
+                if (outcome == AttemptOutcome.Rejected || attempt >= maxAttempts) {
                     completed(null, null);
                     yield break;
                 }
-                yield return operation;
-                ArenaCatalogSnapshot signed;
-                string canonical;
-                if (request.result == UnityWebRequest.Result.Success &&
-                    !download.Exceeded &&
-                    ArenaCatalogJson.TryParseSigned(download.Text, publicKeyJson,
-                        out signed, out canonical)) {
-                    // The caller receives the downloaded text as it arrived, not the canonical
-                    // output of the parse.
-                    completed(signed, download.Text);
-                } else {
-                    completed(null, null);
-                }
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
+        }
+
+        private AttemptOutcome Classify(UnityWebRequest request, BoundedDownloadHandler download,
+                out ArenaCatalogSnapshot signed, out string text) {
+            signed = null;
+            text = null;
+            // An oversized body is checked first: the handler may have cut the transfer short,
+            // and the same catalog would overflow the bound again on another attempt.
+            if (download.Exceeded)
+                return AttemptOutcome.Rejected;
+            if (request.result != UnityWebRequest.Result.Success)
+                return IsTransient(request) ? AttemptOutcome.Transient : AttemptOutcome.Rejected;
+            string canonical;
+            if (!ArenaCatalogJson.TryParseSigned(download.Text, publicKeyJson,
+                    out signed, out canonical)) {
+                signed = null;
+                return AttemptOutcome.Rejected;
+            }
+            // The caller receives the downloaded text as it arrived, not the canonical
+            // output of the parse.
+            text = download.Text;
+            return AttemptOutcome.Verified;
+        }
+
+        /// <summary>
+        /// A connection error covers both an unreachable host and the per-attempt timeout. Among
+        /// HTTP answers only 408, 429 and the 5xx range promise a different result later.
+        /// </summary>
+        private static bool IsTransient(UnityWebRequest request) {
+            switch (request.result) {
+            case UnityWebRequest.Result.ConnectionError:
+                return true;
+            case UnityWebRequest.Result.ProtocolError:
+                return request.responseCode == 408 || request.responseCode == 429 ||
+                    (request.responseCode >= 500 && request.responseCode < 600);
+            default:
+                return false;
             }
         }
     }
